When a rewrite rule's target URL already carries query parameters, the rewriter still appends the whole original query string. If the incoming request uses a parameter with the same name, such as a rule sending to show.aspx?id=3456 and a request arriving with ?id=1, the page receives the name twice. `Request["id"]` then reads as a comma-joined pair.

Sites need a way to say that the rule's own parameters win and same-named originals are dropped, while all other parameters are kept. The setting should be opt-in through a public `MergeQueryString` switch, so existing sites behave as today.

`RewriteUrl` currently handles the original query string in a single step. When `context.Request.QueryString.Count > 0`, it tacks `context.Request.QueryString.ToString()` onto `sendToUrl`. It uses "&" if the target already contains a '?' and "?" otherwise. It then splits the result at the first '?' and passes the two halves to `context.RewritePath`. No key comparison happens anywhere. Any parameter a rule hard-codes in its SendTo pattern can therefore collide with a parameter the client sent.

Take a rule whose target resolves to "/show.aspx?id=3456" and a request for "/item/3456.aspx?id=1&page=2". Today sendToUrl becomes "/show.aspx?id=3456&id=1&page=2", and the rewritten request sees id as "3456,1". With the new switch on, sendToUrl becomes "/show.aspx?id=3456&page=2". Without a query on the request, both modes behave the same.

I want this as an opt-in setting and not a silent change. Some sites may well rely on the current concatenation, for example by reading `Request.QueryString.GetValues`. So I add a static `MergeQueryString` property on `UrlRewriter`, backed by a private field that defaults to false. A static setting fits the class, which is entirely static; `UrlRewrite` and `RewriteUrl` have no instance to hang an option on. Giving the option to each rule would need a change to the rule type, which lives elsewhere and is probably bound to the configuration format. I leave that alone.

The filtering goes in a small private helper that takes the original collection and the target URL. If the target has no '?', nothing can collide, and the helper returns the original `ToString()` unchanged. Otherwise it parses the target's query with `HttpUtility.ParseQueryString`. That returns a case-insensitive collection, which matches how ASP.NET looks parameters up, so "ID" in the request collides with "id" in the rule. The helper then walks `original.AllKeys` and skips any key for which the rule's collection has values. It rebuilds the rest as key=value pairs joined by '&', with `HttpUtility.UrlEncode` on both parts. Multi-valued keys keep every value. Valueless entries like "?flag" show up under a null key; those are emitted as the encoded value alone and never treated as a collision.

The parameter is typed as `NameValueCollection`, but the object passed is the request's own query collection. Its overridden `ToString` still produces the URL-encoded form that the current code relies on, so the no-'?' branch yields exactly what today's code appends. This needs `System.Collections.Specialized` for the type and `System.Text` for `StringBuilder`. Both are framework namespaces, so no new dependency comes in.

In `RewriteUrl` I compute the string to append first: the filtered one when the switch is on, the plain `ToString()` otherwise. I only append it, with the same "&" or "?" choice as before, when it is non-empty. That guard matters in merge mode. If every original parameter is overridden by the rule, the old code path would leave a dangling "&" that turns into an empty pair after the split. With the switch off, the string is the same `ToString()` as now and should never be empty while `Count > 0`, so behaviour there is probably unchanged. The split into path and query and the `RewritePath` call stay as they are. `UrlRewrite` and `ResolveUrl` need no change, since they only produce sendToUrl and hand it over.

A test should pin down several cases. The first is the colliding-key case above, in both modes. Next come case-insensitive collisions ("ID=1" against "id=3456"), a target without '?' in merge mode, and a request whose only parameter is overridden, which must yield "/show.aspx?id=3456" with no trailing separator. Multi-valued originals such as "tag=a&tag=b" must survive intact when the rule does not name tag. A value containing spaces or '&' should come out encoded, so that the later split at '?' and the framework's parsing recover it correctly.

The remaining risk is that the switch is process-wide. It should be set once at application start, in the same place the rules are loaded, and not toggled per request. I state that in its doc comment.

@@ -3,11 +3,23 @@
     #region 引用命名空间
     using System;
     using System.Web;
+    using System.Text;
+    using System.Collections.Specialized;
     using System.Text.RegularExpressions;
     #endregion
 
     public class UrlRewriter
     {
+        private static bool mergeQueryString = false;
+        /// <summary>
+        /// 为true时,原始请求中与重写目标url同名的参数不再附加,以规则中的参数为准;
+        /// 默认为false,原样附加全部原始参数.应在程序启动加载规则时设置一次
+        /// </summary>
+        public static bool MergeQueryString
+        {
+            get { return mergeQueryString; }
+            set { mergeQueryString = value; }
+        }
         /// <summary>
         /// 根据表达式对象参数对当前HTTP请求进行重写
         /// </summary>
@@ -45,13 +57,19 @@
             //以下将param部分组合为param1=value&param2=value2格式
             if (context.Request.QueryString.Count > 0)
             {
-                if (!(sendToUrl.IndexOf('?') == -1))
+                string originalQuery = mergeQueryString
+                    ? FilterQueryString(context.Request.QueryString, sendToUrl)
+                    : context.Request.QueryString.ToString();
+                if (originalQuery.Length > 0)
                 {
-                    sendToUrl = sendToUrl + "&" + context.Request.QueryString.ToString();
-                }
-                else
-                {
-                    sendToUrl = sendToUrl + "?" + context.Request.QueryString.ToString();
+                    if (!(sendToUrl.IndexOf('?') == -1))
+                    {
+                        sendToUrl = sendToUrl + "&" + originalQuery;
+                    }
+                    else
+                    {
+                        sendToUrl = sendToUrl + "?" + originalQuery;
+                    }
                 }
             }
             string q = string.Empty;
@@ -63,6 +81,47 @@
                 q = sendToUrl.Substring(sendToUrl.IndexOf('?') + 1);
             }
             context.RewritePath(h, string.Empty, q);
+        }
+        /// <summary>
+        /// 取出原始请求的参数,去掉重写目标url中已经指定的同名参数
+        /// </summary>
+        /// <param name="original">原始请求的QueryString</param>
+        /// <param name="sendToUrl">重写的目标url</param>
+        /// <returns>以&连接的param=value格式字符串</returns>
+        private static string FilterQueryString(NameValueCollection original, string sendToUrl)
+        {
+            int index = sendToUrl.IndexOf('?');
+            if (index == -1)
+            {
+                return original.ToString();
+            }
+            NameValueCollection ruleQuery = HttpUtility.ParseQueryString(sendToUrl.Substring(index + 1));
+            StringBuilder builder = new StringBuilder();
+            foreach (string key in original.AllKeys)
+            {
+                if (key != null && ruleQuery.GetValues(key) != null)
+                {
+                    continue;
+                }
+                string[] values = original.GetValues(key);
+                if (values == null)
+                {
+                    continue;
+                }
+                foreach (string value in values)
+                {
+                    if (builder.Length > 0)
+                    {
+                        builder.Append('&');
+                    }
+                    if (key != null)
+                    {
+                        builder.Append(HttpUtility.UrlEncode(key)).Append('=');
+                    }
+                    builder.Append(HttpUtility.UrlEncode(value));
+                }
+            }
+            return builder.ToString();
         }
         /// <summary>
         /// 解析url
